When a formula is parsed against an existing expression, any atom that expression does not know is silently accepted and added to the shared list. A misspelled name therefore becomes a brand new proposition, and it also turns up in the expression the formula was parsed against. Callers need a way to ask that only already known atoms be accepted, quoted or unquoted. An unknown name should then fail as a syntax error that names it and lists the known ones, leaving the shared atoms untouched. Parsing that does not ask for this must behave as it does today.

The constructor that takes a string and another Expression assigns from.APs to _APs and then parses. That assignment is by reference, so both expressions work on one list. This suits formulas that are meant to share their propositions, but it also means the second parse can extend the vocabulary of the first. Nothing in the constructor lets the caller say whether that is welcome.

The growth happens in two places, one for quoted atoms and one for unquoted ones. Each is guarded by ret == null, meaning no pooled atom has the same text, and each then creates an AtomicProposition and adds it to _APs. Neither can tell a deliberate new name from a typing mistake. For a property written against a fixed set of propositions, a typo is the more likely reading, and the resulting formula would talk about something that probably never holds in the model.

Take a source expression whose pool holds req and ack, and the text req U akc. Today req is already known, akc is not, so the unquoted branch creates it and the pool ends with three entries: req, ack and akc. The caller gets an Expression back with no sign of trouble, and the source expression's APs also reports akc. With the restriction requested, the same text throws a SyntaxErrorException saying that the proposition "akc" is unknown and that the known ones are req, ack. The pool still has two entries.

For contrast, req U ack under the restriction never reaches the creation step, because both names are pooled. It parses into the same formula as before and the pool stays at two. Writing the misspelled name in quotes makes no difference: the quoted branch has the same ret == null guard and has to refuse in the same way. If I covered only the unquoted branch, quoting a name would quietly bypass the check.

I want the choice to be made at construction, through a fourth constructor with a boolean parameter knownAtomsOnly. The parse runs inside the constructor, so a settable property would arrive too late to influence it. The value goes into a readonly field that must be assigned before Process is called. A separate overload is better than an optional parameter on the existing constructor, because it keeps the two-argument signature for code that is already compiled against it. The old constructor simply delegates with false.

A caller could approximate this by comparing APs.Count before and after parsing, but by then the shared list has already been changed and would need to be rolled back. Handing the parser a copy of the list would protect the source, yet it would still accept the typo, and it would end the sharing for everyone who relies on it. Refusing at the moment of creation avoids both problems: since no atom is ever added in this mode, a failure halfway through a long formula leaves nothing to undo.

Both branches need the same decision, so I put it in one private method, AddAtom, which either throws or creates, pools and returns the atom. The lookups that precede it stay as they are. I considered folding those into the helper too, but that would reshape working code without helping this need. The exception type is SyntaxErrorException from System.Data, since an unacceptable name in the formula text is a syntax-level complaint. Listing the known names makes the spelling slip easy to see, and an empty pool prints none instead of a blank.

One edge case deserves a mention. With p pooled, the text p U has nothing after the operator, and the parser reads that nothing as an atom with empty text. In the restricted mode this is refused as well, with an empty name between the quotes in the message. That is a reasonable result, since the operand really is missing, and I note it in the comment on AddAtom. The ordinary mode keeps accepting it, because changing that would go beyond what is asked.

The restriction belongs to a single parse and is not inherited. If a restricted expression is later passed as from to the two-argument constructor, new names are accepted again and join the shared list. The comment on _APs currently says that atoms parsed there are added to both expressions, which stops being the whole truth, so it needs a qualification. The node classes that build expressions from an existing node use a different constructor and are unaffected.

Tests should pin down the misspelled name in both quoted and unquoted form, checking the exception type, the presence of the name in the message, and that APs.Count on the source is unchanged. A misspelling inside a parenthesized group is worth a case too. Beside those, I want a restricted parse of known names that succeeds and reuses the pooled instances, a restricted parse against an empty pool, and a two-argument parse of req U akc that still adds the third atom.

@@ -15,12 +15,18 @@
     public class Expression
     {
         /// <summary>
-        /// Pool of atoms in the order they were first seen. The constructor that takes another
-        /// Expression shares this list by reference, so atoms parsed there are added to both
-        /// expressions.
+        /// Pool of atoms in the order they were first seen. The constructors that take another
+        /// Expression share this list by reference, so atoms parsed there are added to both
+        /// expressions, unless that parse accepts known atoms only.
         /// </summary>
         private readonly List<AtomicProposition> _APs = new List<AtomicProposition>();
 
+        /// <summary>
+        /// When true, atom text that is not in the pool is a syntax error instead of a new atom.
+        /// It has to be set before Process runs.
+        /// </summary>
+        private readonly bool _knownAtomsOnly;
+
         public Expression(Node root)
         {
             Root = root;
@@ -32,8 +38,20 @@
         }
 
         public Expression(String expression, Expression from)
+            : this(expression, from, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses against the atoms of another expression. With knownAtomsOnly set, an atom that
+        /// is not in that pool, quoted or not, throws a SyntaxErrorException and the shared pool
+        /// stays as it was. The restriction holds for this parse only; an expression that later
+        /// takes its atoms from this one may add new ones again.
+        /// </summary>
+        public Expression(String expression, Expression from, bool knownAtomsOnly)
         {
             _APs = from.APs;
+            _knownAtomsOnly = knownAtomsOnly;
             Root = Process(expression.Trim());
         }
 
@@ -227,8 +245,7 @@
 
                 if (ret == null)
                 {
-                    ret = new AtomicProposition(proposition);
-                    _APs.Add((AtomicProposition)ret);
+                    ret = AddAtom(proposition);
                 }
 
                 expression = expression.Substring(proposition.Length + 2);
@@ -262,8 +279,7 @@
 
             if (ret == null)
             {
-                ret = new AtomicProposition(result);
-                _APs.Add((AtomicProposition)ret);
+                ret = AddAtom(result);
             }
 
             // The rest of the text starts at the operator, which is read as the next node.
@@ -280,6 +296,27 @@
             rest = rest.TrimStart();
             Node op;
             return rest.Length == 0 || StartsWithOperator(ref rest, out op);
+        }
+
+        /// <summary>
+        /// Called for atom text that is not in the pool yet. Normally a new atom is pooled and
+        /// returned. When only known atoms are accepted, it throws before the pool is touched, and
+        /// the message lists the atoms that would have been accepted. A missing last operand, as
+        /// in "p U" with "p" pooled, is read as an atom with empty text, so it is refused then too.
+        /// </summary>
+        private AtomicProposition AddAtom(String proposition)
+        {
+            if (_knownAtomsOnly)
+            {
+                String known = _APs.Count == 0
+                    ? "none"
+                    : String.Join(", ", _APs.ConvertAll(ap => ap.Proposition).ToArray());
+                throw new SyntaxErrorException("Unknown proposition \"" + proposition + "\" found. Known propositions: " + known + ".");
+            }
+
+            var atom = new AtomicProposition(proposition);
+            _APs.Add(atom);
+            return atom;
         }
 
         /// <summary>
